Each modifier manager reaches code only as an entry in the list of all managers. The environment service picks from that list by enum value. Anything else that needs one kind, such as the wind manager, has to resolve the whole list and index it the same way, which repeats the ordering assumption. That assumption is also never checked. If TModifiers ever got gaps or values that do not start at zero, the service would silently pick the wrong manager or run past the end. Each kind's manager should be injectable directly by its kind, as the same instance the list holds. The scene should refuse to install when the enum cannot be indexed this way.

Today `InstallBindings` walks `Enum.GetValues(typeof(TModifiers))` and calls `BindModifiersManager` once per value. That method adds one anonymous `IModifiersManager` binding per kind. Snow gets `To<SnowManager>().AsTransient()`, wind gets `To<WindManager>().AsTransient()`, and every other kind gets a `FromMethod` that instantiates the base `ModifiersManager` with the kind as an extra argument. The class comment says the environment service indexes the resulting list by enum value. So the only link between a manager and its kind is its position in the list.

That gives two weaknesses. First, there is no handle on a single kind. Code that wants only the wind manager cannot ask the container for it. It has to take the list and index it with the enum value, repeating the ordering rule the service already relies on. Second, the ordering rule itself is unchecked. `Enum.GetValues` returns the values sorted, so the list order matches the enum. A position equals a value only if the values are 0, 1, 2 and so on with no holes. Say the enum someday declared an explicit value, for example 0, 1, 2 and then 5. The list would hold four managers at positions 0 to 3. Indexing by 5 would throw deep inside the service, and a gap earlier in the enum would quietly hand back the wrong manager. The installer is the one place that knows both the enum walk and the list, so it should enforce the rule.

For the direct handle I want each kind's manager bound with its `TModifiers` value as Zenject identifier. Consumers then write `[Inject(Id = TModifiers.WIND)]`. The instance has to be the same one the list holds, or a consumer and the service would drive two separate wind managers. So the identified binding becomes the single source and is scoped `AsCached`. The anonymous list binding then uses `FromResolve(modifierType)`, forwarding to that identified binding. The list still gets exactly one entry per kind, in the same order. The identified binding deliberately has an identifier, so it does not add a second entry to the unnamed list.

An obvious alternative is to keep the switch with its three `Bind` calls and add a second `WithId` binding to each branch. That would double the branches. It would also need per-branch scoping to share instances, because `AsTransient` on two bindings yields two objects. Moving the choice of concrete type into a small factory that returns `IModifiersManager` keeps one binding shape for all kinds. The switch stays only where it matters, in which class to instantiate. `container.Instantiate<SnowManager>()` and `Instantiate<WindManager>()` build those types the same way the `To<...>()` bindings did, with no extra arguments. The default branch keeps passing the kind to `ModifiersManager` exactly as before. Snow and wind still get their own managers and every other kind the base one. One behavioural nuance is that each kind's manager is now cached per container instead of transient. Since the list was resolved once anyway, the service should see no difference.

For the ordering check I turn the foreach into an indexed loop over the `TModifiers[]` array. `Convert.ToInt32` compares each value with its position, which works for any underlying type as long as the values fit in an `int`. A mismatch throws `InvalidOperationException` naming the offending value and the position it landed at. The failure then happens at install time with a clear message, not later as a wrong manager. For the current enum, which the service already indexes successfully, this is probably a no-op and installation proceeds as before.

Take an example with the existing kinds. Resolving the list still gives one manager per value, and the entry at `(int)TModifiers.WIND` is a `WindManager`. Under the new lines, injecting with `Id = TModifiers.WIND` returns that very object. Today no such injection can be satisfied. For a hypothetical enum of 0, 1, 2, 5, the present installer binds four managers and leaves the service to fail. The new one stops at the fourth value, reporting value 5 at position 3.

Callers that load the installer prefab and set `settings.hasDeformableSurface` or `settings._deformableSurface` are untouched, because `Settings` and the service bindings stay as they are. The class comment needs updating to state the no-gap requirement and the per-kind identifier. The comment above the manager binding should say where the concrete type is now chosen.

A test should pin three things. The resolved `List<IModifiersManager>` has one entry per enum value, with `SnowManager` and `WindManager` at their enum positions. Resolving by identifier returns the same reference as the matching list entry. A second resolution by identifier returns that same instance again.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Binds the environment of a simulation scene: the prefabs of its components, the components,
     /// one modifier manager per TModifiers value in enum order (the service indexes the list by the
-    /// enum value), the environment service and the ground's service from their prefabs.
+    /// enum value, so the values must run from zero without gaps; installation fails otherwise),
+    /// each manager also bound on its own with its TModifiers value as identifier and shared with
+    /// the list, the environment service and the ground's service from their prefabs.
     /// </summary>
     public class EnvironmentInstaller : MonoInstaller
     {
@@ -39,8 +41,17 @@
             Container.BindInstance(settings);
             Container.Bind<IEnvironmentComponents>().To<EnvironmentComponents>().AsSingle();
 
-            foreach (TModifiers modifierType in Enum.GetValues(typeof(TModifiers)))
+            var modifierTypes = (TModifiers[])Enum.GetValues(typeof(TModifiers));
+            for (int index = 0; index < modifierTypes.Length; index++)
             {
+                var modifierType = modifierTypes[index];
+                if (Convert.ToInt32(modifierType) != index)
+                {
+                    throw new InvalidOperationException(
+                        $"TModifiers.{modifierType} has value {Convert.ToInt32(modifierType)} but is bound at position {index}; " +
+                        "the modifier managers are indexed by enum value, so the values must run from zero without gaps.");
+                }
+
                 BindModifiersManager(modifierType);
             }
 
@@ -50,21 +61,30 @@
         }
 
         /// <summary>
+        /// Binds the manager of one kind under its TModifiers value as identifier, created once, and
+        /// adds that same instance to the list of all managers.
+        /// </summary>
+        private void BindModifiersManager(TModifiers modifierType)
+        {
+            Container.Bind<IModifiersManager>().WithId(modifierType)
+                .FromMethod(context => CreateModifiersManager(context.Container, modifierType))
+                .AsCached();
+            Container.Bind<IModifiersManager>().FromResolve(modifierType);
+        }
+
+        /// <summary>
         /// Snow and wind have managers of their own; the other kinds use the base manager.
         /// </summary>
-        private void BindModifiersManager(TModifiers modifierType)
+        private static IModifiersManager CreateModifiersManager(DiContainer container, TModifiers modifierType)
         {
             switch (modifierType)
             {
                 case TModifiers.SNOW:
-                    Container.Bind<IModifiersManager>().To<SnowManager>().AsTransient();
-                    break;
+                    return container.Instantiate<SnowManager>();
                 case TModifiers.WIND:
-                    Container.Bind<IModifiersManager>().To<WindManager>().AsTransient();
-                    break;
+                    return container.Instantiate<WindManager>();
                 default:
-                    Container.Bind<IModifiersManager>().FromMethod(context => context.Container.Instantiate<ModifiersManager>(new object[] { modifierType }));
-                    break;
+                    return container.Instantiate<ModifiersManager>(new object[] { modifierType });
             }
         }
     }
